When the world map opens, the sky is empty. Clouds then come in a few at a time, and every one starts at the edge of the area around the camera, so the middle of the view stays bare well after the region's weather is known. A stormy region looks clear to a player who has just arrived. We want the opening sky to show the current weather at full strength, with clouds spread over the whole area. Later weather changes should still build up gradually from the edges, and designers need an inspector switch for the old opening.

The cloud layer treats the opening of the map like any other weather change. The tracked intensity has no initial value of its own, so it starts at zero, and each cloud update moves it toward the weather's cloudIntensity by at most m_weatherTransitionSpeed, which defaults to 3. That ramp suits a player who walks from clear country into a storm. It is wrong for a player who opens the map inside the storm, because that weather should already be there.

Placement makes it worse. GetRandomCloudStartPosition takes its candidates only from CollectPerimiterNodesForCamera, which returns cells on the border of the window around the camera. So even once the count has caught up, every cloud has begun at the rim and the middle waits for clouds to drift in. Raising the transition speed would therefore not solve this. It would only crowd the rim sooner, and it would spoil the gradual change later on.

Take a weather with cloudIntensity 20 and the default speed. Under the present lines the first update brings the intensity to 3, the next to 6, and it reaches 20 on the seventh call, about three and a half seconds in. With the new lines the first update that knows its weather sets the intensity to 20 directly, and the clouds spawned in that call take their places from the whole window.

For the window, take the example already in the comments: a camera at cell (5, 3) gives columns 1 to 9 and rows 3 to 11. The perimeter search offers the two side columns, plus cells from the top and bottom rows. The fill should offer all 81 cells, or as many of them as lie on the grid. At a camera near the edge of the map the window is cut short, and GetNodeAtXZ already returns null for those indices, so the new collector can simply skip them.

Both searches must agree on where the window is. I don't want a second copy of the arithmetic with the Z offset and the four-cell reach, so I move it into GetSpawnWindow and let both collectors call it. The perimeter search gets the same bounds from the same camera position as before. Its loop starts from the same xMin, so the selection of edge cells is untouched.

I could have written a separate placement method for the fill, but the preference for the least crowded nodes, the jitter and the depth handling are just as right for it. A flag on GetRandomCloudStartPosition that selects the candidate list is smaller. It defaults to false, in the way UpdateClouds already declares immediate, so a call without an argument keeps the edge placement.

There is one catch in reusing the density preference. Nothing in the placement raises a node's density when it is picked, so several clouds placed in a row all see the same numbers. At the rim, with two or three clouds per call, that hardly matters. With 20 clouds in one call it would let some cells get two or three while their neighbours stay empty. So a fill adds 2 to the chosen node, the same amount a cloud contributes when densities are counted. Each cell is then used once before any is used twice. The extra is temporary, since the densities are rebuilt on every cloud update.

The harder question is when the fill is due. The first cloud update can run before the location event has delivered a region id, and then the weather is null only because nobody knows it yet. If the fill were spent on that call, the map would open bare after all. So the request stays pending until something is known about the weather.

It must not wait for too much, though. If the player's region simply has no weather, a clear sky is the correct opening. Keeping the request alive would make a full sky pop into view minutes later, when the player crosses into a cloudy region. So a known region id settles the matter even when the weather is null. A forced weather does too, including a forced null, which I read as a deliberate clear sky. In both cases the target is 0, the intensity is set to 0 and the request is used up.

A weather that is already set counts as well, even without a region id, which covers a weather previewed from the region in view. The request is examined only in the branch that steps the intensity, so a call with immediate set does not consume it. After it is consumed, the original comparisons run exactly as they stand: below the target the intensity rises by the transition speed, above it it falls, and new clouds come from the edges.

I only pass the flag where new clouds are instantiated. Clouds are created solely in this method once a weather is present, and by then the request has been consumed, so at the moment of the fill there should be no earlier clouds to reuse. The order of positioning, parenting, Reset and SetZDepth stays as it is, so a filled cloud is set up just like any other.

The switch is a serialized bool that defaults to true, read once in Start before the listeners are registered. Unity keeps the initializer for a field that an existing scene has not stored, so present scenes get the filled opening without being resaved. A designer who wants the old slow entrance can clear the box. I considered making the fill unconditional, but instantiating the full count in one frame costs something, and a scene with a heavy weather may prefer to spread that out.

Two things still have to be checked in play. I infer that Reset gives each cloud a lifetime, and if that lifetime is fixed, clouds born together will probably also fade together. If so, the remedy belongs in the cloud component. I also assume the camera is already near the player when the first region id arrives. If it jumps afterwards, some of the filled clouds would be left out of view.

A play-mode test should pin down the opening case: with intensity 20, one update after the region is known yields 20 clouds, no cell is picked twice while the window has at least 20 cells on the grid, and some picks lie inside the border. A second should start in a region without weather, move to one with intensity 20, and expect 3 after the next update. A third should clear the switch and expect 3 on the first update with weather. Another should let one update pass before the region id arrives and still expect the full sky.

@@ -5,7 +5,9 @@
  * ForceWeather has pinned one. A grid of nodes over the camera bounds counts the clouds near each
  * cell, and every half second UpdateClouds steps the cloud count toward the weather's intensity.
  * New or reused clouds start on the least crowded nodes at the edge of a window around the camera,
- * and only clouds that have died or left the view are reused or destroyed.
+ * and only clouds that have died or left the view are reused or destroyed. The opening sky is the
+ * exception: unless switched off in the inspector, the first update that knows its weather spawns
+ * the full cloud count at once, spread over the whole window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +87,18 @@
         /// </summary>
         float                   m_lastWeatherUpdate = 0;
         /// <summary>
-        /// How far m_currentCloudIntensity may move toward its target on each UpdateClouds call.
+        /// When true, the map opens with the current weather's clouds already spread over the spawn
+        /// window; when false, the first clouds build up from the window's edge like any others.
+        /// </summary>
+        [SerializeField]
+        bool                    m_fillSkyOnStart = true;
+        /// <summary>
+        /// True from Start until the opening sky has been filled, or has turned out to be clear.
+        /// </summary>
+        bool                    m_fillSkyPending = false;
+        /// <summary>
+        /// How far m_currentCloudIntensity may move toward its target on each UpdateClouds call,
+        /// except on the call that fills the opening sky, which goes straight to the target.
         /// </summary>
         [SerializeField]
         float                   m_weatherTransitionSpeed 		= 3f;                 
@@ -173,6 +186,9 @@
                 // find before the first day change.
                 GenerateWeatherForRegion(id);
             }
+            // The fill itself waits for UpdateClouds, because the player's region may not be known
+            // yet.
+            m_fillSkyPending = m_fillSkyOnStart;
             // Both day events reroll every region; the location event tracks the player's region.
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener("RestDayChange", OnDayChanged);
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener("GametimeDayChange", OnDayChanged);
@@ -318,6 +334,47 @@
         }
 
         //**********************************************************************
+        void GetSpawnWindow(out int xMin, out int xMax, out int zMin, out int zMax)
+        {
+            // Gives the inclusive cell bounds of the 9 by 9 window around the cached camera
+            // position. The bounds are not clipped, so they can reach outside the grid.
+            int xPos = 0;
+            int zPos = 0;
+            ConvertWorldPositionToXZ(m_currentCameraPos, out xPos, out zPos);
+            // Example: a camera at cell (5, 3) gives columns 1 to 9 and rows 3 to 11.
+            zPos = zPos + SpawnGridYOffset;
+            xMin = xPos - SpawnGridXSlotsFromCenter;
+            xMax = xPos + SpawnGridXSlotsFromCenter;
+            zMin = zPos - SpawnGridZSlotsFromCenter;
+            zMax = zPos + SpawnGridZSlotsFromCenter;
+        }
+
+        //**********************************************************************
+        List<WorldMapWeatherNode> CollectWindowNodesForCamera()
+        {
+            // Returns every on-grid cell of the window once, interior and border alike; used to
+            // fill the opening sky. An empty list means the window lies off the grid.
+            List<WorldMapWeatherNode> result = new List<WorldMapWeatherNode>();
+            int xMin = 0;
+            int xMax = 0;
+            int zMin = 0;
+            int zMax = 0;
+            GetSpawnWindow(out xMin, out xMax, out zMin, out zMax);
+            for(int x = xMin; x <= xMax; ++x)
+            {
+                for(int z = zMin; z <= zMax; ++z)
+                {
+                    WorldMapWeatherNode node = GetNodeAtXZ(x, z);
+                    if(node != null)
+                    {
+                        result.Add(node);
+                    }
+                }
+            }
+            return result;
+        }
+
+        //**********************************************************************
         List<WorldMapWeatherNode> CollectPerimiterNodesForCamera()
         {
             // Returns the on-grid cells on the border of the 9 by 9 window: the two side columns
@@ -325,15 +382,11 @@
             // be added twice, which doubles their odds of being picked, and an empty list means
             // the window lies off the grid.
             List<WorldMapWeatherNode> result = new List<WorldMapWeatherNode>();
-            int xPos = 0;
-            int zPos = 0;
-            ConvertWorldPositionToXZ(m_currentCameraPos, out xPos, out zPos);
-            // Example: a camera at cell (5, 3) gives columns 1 to 9 and rows 3 to 11.
-            zPos = zPos + SpawnGridYOffset;
-            int xMin = xPos - SpawnGridXSlotsFromCenter;
-            int xMax = xPos + SpawnGridXSlotsFromCenter;
-            int zMin = zPos - SpawnGridZSlotsFromCenter;
-            int zMax = zPos + SpawnGridZSlotsFromCenter;
+            int xMin = 0;
+            int xMax = 0;
+            int zMin = 0;
+            int zMax = 0;
+            GetSpawnWindow(out xMin, out xMax, out zMin, out zMax);
             for(int x = xMin; x <= xMax; ++x)
             {
                 for(int z = zMin; z <= zMax; ++z)
@@ -372,11 +425,11 @@
         }
 
         //**********************************************************************
-        Vector3 GetRandomCloudStartPosition()
-        {
-            
-            // Returns Vector3.zero when no perimeter node lies on the grid.
-            List<WorldMapWeatherNode> nodes = CollectPerimiterNodesForCamera();
+        Vector3 GetRandomCloudStartPosition(bool fillSky = false)
+        {
+            // Clouds normally start on the window's perimeter; with fillSky set, any cell of the
+            // window will do. Returns Vector3.zero when no candidate node lies on the grid.
+            List<WorldMapWeatherNode> nodes = fillSky? CollectWindowNodesForCamera() : CollectPerimiterNodesForCamera();
             Vector3 result = Vector3.zero;
             if(nodes.Count > 0)
             {
@@ -394,6 +447,13 @@
                 }
                 index = Random.Range(0, nodes.Count);
                 result = nodes[index].position;
+                if(fillSky)
+                {
+                    // A fill places many clouds in one call, so the picked node is counted as
+                    // occupied right away; otherwise clouds would pile up on some cells while
+                    // others stay empty. The next UpdateClouds call rebuilds the densities.
+                    nodes[index].cloudDensity += 2;
+                }
                 // Jitter spreads clouds around the node point on X and Y, while Z is replaced
                 // rather than jittered.
                 result.x += Random.Range(-CloudPositionXOffsetRange, CloudPositionXOffsetRange);
@@ -534,7 +594,18 @@
                 // half-second update, rising from 0 to 20 takes 7 calls (3, 6 … 18, 20), about 3.5
                 // s. With no weather the target is 0.
                 float cloudIntensity = m_currentWeather != null? m_currentWeather.cloudIntensity : 0;
-                if(m_currentCloudIntensity < cloudIntensity)
+                // The opening fill waits until the weather is settled: a weather is set, the
+                // player's region is known, or a weather is forced. A settled but clear sky uses
+                // the fill up too, so clouds do not pop into view when the player later enters a
+                // cloudy region.
+                bool fillSky = m_fillSkyPending && 
+                    (m_currentWeather != null || m_currentRegionId != null || m_forceWeather);
+                if(fillSky)
+                {
+                    m_fillSkyPending = false;
+                    m_currentCloudIntensity = cloudIntensity;
+                }
+                else if(m_currentCloudIntensity < cloudIntensity)
                 {
                     m_currentCloudIntensity = System.Math.Min(m_currentCloudIntensity + m_weatherTransitionSpeed, cloudIntensity);
                 }
@@ -590,7 +661,8 @@
                                 // object can be tracked.
                                 cloud = prefab.AddComponent<WorldMapCloud>();
                             }
-                            cloud.cachedTransform.position = GetRandomCloudStartPosition();
+                            // Only the opening fill may place a new cloud inside the window.
+                            cloud.cachedTransform.position = GetRandomCloudStartPosition(fillSky);
                             cloud.cachedTransform.SetParent(m_weatherLayerTransform, false);
                             cloud.Reset();
                             cloud.SetZDepth(GetZDepthForPosition(cloud.cachedTransform.position));
